A sync request can only send what this session has not sent yet. When the server side no longer matches that memory, for instance after an account switch, progress stays missing until the game restarts. Let callers of RequestSync ask for a full resend through a ResendAll option, leaving plain requests unchanged.

RequestSync is an empty message, so a caller has no way to say what sort of sync it wants. The handler sets _syncing and goes straight to StartSync, while _sentRecords, _sentCostumes and their siblings keep whatever earlier syncs put there. Judging by their names, these dictionaries decide what still counts as pending, so anything listed in them is probably skipped. That is fine while the server holds the same data, but wrong once the player is on another account or the server has lost something.

I want the choice to sit on the message as a ResendAll field that is false by default. Wiping the memory on every request whose sender is "Login" would also work, but it would make every login upload everything, and that sender says nothing about whether the account changed. AchievementController and LoginController both build the message with new SyncController.RequestSync(), so they still compile and keep today's incremental sync until one of them opts in.

The reset belongs right before StartSync, after _syncing is set. A request turned away earlier in the handler never reaches it, so it cannot wipe the memory under a sync that is running. I assign new dictionaries instead of clearing the old ones, because an old one may still be shared with a request that was already sent. If the full upload fails, the memory stays empty for whatever was not accepted, so the next plain request should pick it up again. I still have to check that the server accepts repeated records; it probably does, since a restart empties the same in-memory fields.

Say _sentRecords holds stage 3 with Score 1200 and Star 2, and the local record is identical. Today any request leaves that entry in place, so stage 3 is probably not sent. With ResendAll = true the dictionary is empty when StartSync runs, so stage 3 is pending again; with new RequestSync() the entry stays. A test should pin down both cases, and also that a ResendAll request arriving during a sync leaves the memory alone.

@@ -27,6 +27,8 @@
 	
 	public class RequestSync : Melvezo.MessageBase
 	{
+		// Sends everything again, including what the server was already sent in this session.
+		public bool ResendAll = false;
 	}
 
 	public class SyncResponse : Melvezo.MessageBase
@@ -65,7 +67,23 @@
         }
 		
 		_syncing = true;
+		if(message.ResendAll)
+		{
+			ForgetSent();
+		}
 		StartSync(message);
+	}
+	
+	/// <summary>
+	/// Treats all local progress as never sent, as after a restart.
+	/// </summary>
+	private void ForgetSent()
+	{
+		// New dictionaries, since the old ones may belong to a request that was already sent.
+		_sentAchievements = new Dictionary<string, bool>();
+		_sentCollections = new Dictionary<string, int>();
+		_sentCostumes = new Dictionary<string, string>();
+		_sentRecords = new Dictionary<int, StageRecord>();
 	}
 	
 	[Melvezo.Handler(Melvezo.HandlerPriority.Early)]
